The times on the friend list page are worked out once, when the list is built, and then stand still. In helper selection this misleads: the remaining time never counts down, and a friend whose usable window closes while the list is open can still be picked.

Keep the last-play and remaining times current while the page is on. A helper whose window has run out should stay in its row, masked, with no time left, and must not be selectable, even by answering Yes to the double-character question. New users and the tutorial helper must never run out.

The time text on a plate comes from `blankTime`, and the present code writes that string only while it builds an entry. In the plain friend list it is `TimeUtil.GetTimeString( sa )`, with `sa` taken from a clock reading made for that build. In helper selection it is `TimeUtil.GetRemainTimeString( leftTime - sa )`. Nothing in the per-frame path recomputes either: `Update` sets the sort label and calls `SetViewUnitScroll`, and `UpdateTypeSelect` decides the mask and the collider from `isSneak` alone.

For the plain list this is only a slightly old "last play" text. For helper selection it matters more, because the same numbers decide who is offered. The build skips a friend when `sa > leftTime`, so being in the list is a statement about time, and it is checked once. After that the list goes on offering someone the same rule would refuse a moment later.

Take a friend with a `leftTime` of 3600 who last played 3590 seconds before the list is built. The entry is offered and its label is built from 10 seconds. Thirty seconds later the elapsed time is 3620. Today the label is still the text for 10 seconds, the collider still follows `isSneak`, and a tap goes through to the helper assignment. With the change, the label is built from 0, the plate is masked with its collider off, and `ClickFriend` returns before it touches `hm.friendInfo`.

The boundary deserves care. At exactly 3600 elapsed seconds the present filter does not skip the friend, because 3600 is not greater than 3600. I keep that comparison and put it in one place, `IsOutOfUseTime`, used by both the build and the later checks. At that second the friend shows 0 remaining and can still be chosen; one second later the friend cannot. Two copies of the rule could drift by a second, and a helper might then enter the list already masked.

The obvious alternative is to take expired friends out of `friendItems` as they run out. I decide against it. Plates and click handlers work by index, and `PageFriendListConfirmDialogYes` looks up `friendItems[ m_selectedIndex ]` after a dialog has been open for any length of time. Removing an earlier entry in the meantime would make that index point at a different friend, or past the end. Rows would also jump under the player's finger, and the scroll range would need resizing. Leaving the row in place, masked, avoids all of that.

Rebuilding the whole list on a timer is worse still. Helper selection mixes in new users picked at random, so a rebuild would reshuffle the choice while the player is reading it. Refreshing only the text of the existing entries leaves the selection and its order alone.

For cadence, `UpdateBlankTimes` runs from `Update` while the page is on, just before the plates are filled, and returns at once if the clock reading equals the one it used last. The values are whole seconds, so there is nothing to gain from rebuilding strings every frame. `m_blankTimeNow` keeps that reading, and `UpdateTypeSelect` uses the same value, so the label and the mask always agree within a frame.

Two kinds of helper have no window. New users are marked `isNew` in this mode and get an empty time string, so they must be left out both of the text refresh and of expiry. The tutorial helper is built with a `userId` of -1 and a last play time 60 seconds in the past. If it expired, a player who idles on the screen would probably be left with nobody to choose and no way forward. `HasUseLimit` answers false for both, so their text stays as built. I test the id on the entry rather than the tutorial state, because the entry can be kept while that state moves on.

`SetBlankTime` and `HasUseLimit` read the record with `as FriendInfo` instead of a hard cast. The page's `type` is set by callers before the list is rebuilt, so in principle a frame could pair a new type with items from the previous mode, and proposals are a different record. Skipping such an entry for a moment is harmless, whereas a cast exception in `Update` would not be. Modes other than the friend list and helper selection are not touched by the refresh.

Turning the collider off is not quite enough by itself. The plate state belongs to the last `Update`, and a tap can arrive after the second has turned. `ClickFriend` therefore asks again with a fresh clock reading in its helper branch and quietly does nothing if the time is up. On the next frame the plate is masked, which tells the player why.

The double-character question is the longer gap, since the dialog can stay open indefinitely. Today Yes assigns the helper and sets `m_transitToConfirm` without looking at the time. I move the clearing of `m_doubleCharacterConfirm` and the sort button release to the top of the handler, because they have to happen whatever the outcome. Then I check the stored entry and return without requesting the move if it has run out. The player should land back on the list with that row masked. For a helper still in the window, the same assignments are made and the same flag is set as before.

For the visible cue I reuse `SetSneakMask`. It already marks a plate that cannot be tapped, and an expired helper is in the same position. The name ties it to the sneak mission, so it still has to be checked that its artwork carries no wording that would be wrong here. If it does, the plate needs its own overlay, but the selection logic does not change.

The remaining value is clamped at 0 before formatting, because an expired row stays up and the difference goes negative. I have no reason to trust `GetRemainTimeString` with a negative argument, and until now the filter kept one from reaching it for these friends. The repair of an invalid `lastPlayTime` at build time writes to the friend record itself, so later refreshes should count from the repaired moment rather than from a nonsense value.

A test should pin the boundary at `leftTime` and at one second past it, both for the label and for the tap. It should also cover a new user and the tutorial helper after a long wait, and a Yes answered after the window has closed, where neither `go.playerInfo.friend` nor the move to Confirm may follow. One more case should let an earlier friend expire while the dialog is open for a later one, and check that Yes still picks the intended friend. A helper that runs out after the player has reached the confirm screen is outside this page's reach, and I leave it alone.

@@ -72,6 +72,12 @@
 		private bool m_transitToConfirm;
 
 		/// <summary>
+		/// Clock reading the time texts were last refreshed with. UpdateTypeSelect checks the
+		/// helpers against the same reading, so label and mask always agree.
+		/// </summary>
+		private int m_blankTimeNow;
+
+		/// <summary>
 		/// Stored in player info rather than on the page. Setting it saves the number with the
 		/// current reverse flag and updates the sort panel mask, but does not re-sort;
 		/// UpdateSortType does that.
@@ -293,8 +299,7 @@
 					friend.lastPlayTime = nowTime;
 				}
 
-				int sa = nowTime - friend.lastPlayTime;
-				friendItem.blankTime = TimeUtil.GetTimeString( sa );
+				SetBlankTime( friendItem, nowTime );
 				// Index records the position before sorting.
 				friendItem.index = friendItems.Count;
 
@@ -393,23 +398,23 @@
 					{
 						continue;
 					}
-					int leftTime = GetUseFriendTime( friend );
 
 					//使用可能ユーザーでなければ除く
 					if( !friend.IsJoin() )
 					{
 						continue;
 					}
-					// A friend is offered only inside the usable window. With leftTime 3600, a
+					// A friend is offered only inside the usable window. With a window of 3600, a
 					// friend last seen 1000 s ago shows 2600 s remaining; one seen 4000 s ago is
-					// left out.
-					if( sa > leftTime )
+					// left out. A window that closes later only masks the row, see
+					// UpdateTypeSelect.
+					if( IsOutOfUseTime( friend, nowTime ) )
 					{
 						continue;
 					}
 
 					var friendItem = new SortUnit.FriendItem( friend );
-					friendItem.blankTime = TimeUtil.GetRemainTimeString( leftTime - sa );
+					SetBlankTime( friendItem, nowTime );
 					friendItem.index = friendItems.Count;
 					friendItem.isJoin = friend.isJoin;
 					friendItem.isSneak = hm.CheckUnitSneakMission( friend.unitId, friend.abilityLevel );
@@ -448,7 +453,7 @@
 				friendPlates[ i ].dateLabel.enabled = true;
 
 				// Colliders are turned on here, but UpdateTypeSelect resets them each frame from
-				// the sneak-mission check.
+				// the sneak-mission check and the helper's remaining time.
 				friendPlates[i].GetComponent<Collider>().enabled = true;
 
 				friendPlates[ i ].infoLabel.enabled = false;
@@ -668,6 +673,81 @@
 			return Mathf.Abs( go.useFriendTimeList.GetUtc( friendInfo.rank - go.playerInfo.rank ) );
 		}
 
+		/// <summary>
+		/// True once more time has passed since the friend's last play than the usable window
+		/// allows. At exactly the window length the friend is still usable.
+		/// </summary>
+		private bool IsOutOfUseTime( FriendInfo friendInfo, int nowTime )
+		{
+			return nowTime - friendInfo.lastPlayTime > GetUseFriendTime( friendInfo );
+		}
+
+		/// <summary>
+		/// Only for Select mode items. New users and the tutorial helper, which is built with
+		/// user id -1, have no usable window and never run out.
+		/// </summary>
+		private bool HasUseLimit( SortUnit.FriendItem friendItem )
+		{
+			if( friendItem.isNew )
+			{
+				return false;
+			}
+
+			var friendInfo = friendItem.fm as FriendInfo;
+			return friendInfo != null && friendInfo.userId != -1;
+		}
+
+		private bool IsHelperExpired( SortUnit.FriendItem friendItem, int nowTime )
+		{
+			return HasUseLimit( friendItem ) && IsOutOfUseTime( (FriendInfo)friendItem.fm, nowTime );
+		}
+
+		/// <summary>
+		/// Friend mode shows the time since the last play, Select mode the time left in the usable
+		/// window, never below 0. Every other entry keeps the text it was built with.
+		/// </summary>
+		private void SetBlankTime( SortUnit.FriendItem friendItem, int nowTime )
+		{
+			// Callers set type before the list is rebuilt, so the items can still be of another
+			// kind here.
+			var friendInfo = friendItem.fm as FriendInfo;
+			if( friendInfo == null )
+			{
+				return;
+			}
+
+			int sa = nowTime - friendInfo.lastPlayTime;
+			if( type == Type.Friend )
+			{
+				friendItem.blankTime = TimeUtil.GetTimeString( sa );
+			}
+			else if( type == Type.Select && HasUseLimit( friendItem ) )
+			{
+				int restTime = Mathf.Max( 0, GetUseFriendTime( friendInfo ) - sa );
+				friendItem.blankTime = TimeUtil.GetRemainTimeString( restTime );
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the time texts when the clock has moved on. Items are never removed or
+		/// reordered here, because plates and m_selectedIndex refer to them by index.
+		/// </summary>
+		private void UpdateBlankTimes()
+		{
+			int nowTime = TimeUtil.GetNowTime();
+			if( nowTime == m_blankTimeNow )
+			{
+				return;
+			}
+
+			m_blankTimeNow = nowTime;
+
+			foreach( var friendItem in friendItems )
+			{
+				SetBlankTime( friendItem, nowTime );
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -692,6 +772,7 @@
 				//とりうるエラーをguard
 				int index = Mathf.Clamp( (int)( sortType ), 0, 16 );
 				_DataPageFriendList.friendListSortLabel.text = go.homeStringList.GetString( (HomeSortAlgEnum)( index ) );
+				UpdateBlankTimes();
 				SetViewUnitScroll();
 			}
 
@@ -840,9 +921,11 @@
 				fp.dateLabel.text = friendItem.blankTime;
 			}
 
-			// Entries that fail the sneak-mission check are masked and cannot be tapped.
-			fp.GetComponent<Collider>().enabled = friendItem.isSneak;
-			fp.SetSneakMask(!friendItem.isSneak);
+			// Entries that fail the sneak-mission check, or whose usable window closed while the
+			// list was kept, are masked and cannot be tapped.
+			bool isUsable = friendItem.isSneak && !IsHelperExpired( friendItem, m_blankTimeNow );
+			fp.GetComponent<Collider>().enabled = isUsable;
+			fp.SetSneakMask(!isUsable);
 
 			fp.newIcon.color = new Color( 0F, 0F, 0F, 0F );
 		}
@@ -1025,6 +1108,14 @@
 			else if( type == Type.Select )
 			{
 				var friendInfo = (FriendInfo)friendItem.fm;
+
+				// The plate was last updated a frame ago, so the window is checked once more. An
+				// expired helper is ignored; its plate is masked on the next Update.
+				if( IsHelperExpired( friendItem, TimeUtil.GetNowTime() ) )
+				{
+					return;
+				}
+
 				hm.friendInfo = friendInfo;
 
 				var friendMemberInfo = new MemberInfo( friendInfo );
@@ -1062,19 +1153,27 @@
 		}
 
 		/// <summary>
-		/// Repeats the normal helper assignment for the stored entry, then clears the pending flag
-		/// so isOnTransitMode drops the dialog case. Start performs the move to Confirm.
+		/// Clears the pending flag so isOnTransitMode drops the dialog case, then repeats the
+		/// normal helper assignment for the stored entry. Start performs the move to Confirm. If
+		/// the helper ran out while the dialog was open, nothing is assigned and the player stays
+		/// on the list.
 		/// </summary>
 		private void PageFriendListConfirmDialogYes()
 		{
+			m_doubleCharacterConfirm = false;
+			hm.SetSortButtonCanceller( false );
+
 			var friendItem = friendItems[ m_selectedIndex ];
+			if( IsHelperExpired( friendItem, TimeUtil.GetNowTime() ) )
+			{
+				return;
+			}
+
 			var friendInfo = (FriendInfo)friendItem.fm;
 			var friendMemberInfo = new MemberInfo( friendInfo );
 			go.playerInfo.friend = friendMemberInfo;
 			go.playerInfo.friendInfo = friendInfo;
 
-			m_doubleCharacterConfirm = false;
-			hm.SetSortButtonCanceller( false );
 			m_transitToConfirm = true;
 		}
 
